A row for a document-store attachment offers a DisplayName with its name and size. Bound views are never told when that text changes, so they keep showing the old one after a rename or resize. Rows that carry the file bytes offer no such text at all.

Both kinds of attachment row should offer DisplayName in the same wording, and views bound to it should follow every real change of name or size. On document rows, Name and Size should themselves announce changes as most other fields do. The existing text, columns and serialized members must stay as they are.

The document row, InvioMailTemplateAllegatoDMS, computes DisplayName on every read from Name and Size. The getter is right each time somebody calls it. What is missing is the signal to call it again: Name and Size are auto-properties, so assigning them raises nothing, and the comment on DisplayName admits that anything bound to it is not told. The text is therefore correct in the object and can be stale on a screen.

The inline row, InvioMailTemplateAllegato, has the opposite gap. Its FileName and Size setters do raise notifications, but there is no combined text to bind to. A view that lists both kinds of attachment has to build the wording itself for one of them, which invites a different label or a different treatment of an empty size. I want one wording for both, and I want it to stay current.

A concrete case on the document row: Name is "contratto.pdf" and Size is 0, so DisplayName reads "contratto.pdf (0 KB)". Assign "contratto2.pdf" to Name. Under the present code the next read gives "contratto2.pdf (0 KB)", yet no event is raised, so a bound label keeps the first text. With the new setter the same assignment raises changing for Name, stores the value, then raises changed for Name and for DisplayName, and the label has a reason to read again.

The same values on the inline row show the other half. With FileName "listino.pdf" and Size 0 there is no DisplayName to ask for today. Afterwards it returns "listino.pdf (0 KB)", and moving FileName to "listino2.pdf" announces both FileName and DisplayName. For a positive size the number goes through the user's "Numerico" format, so its exact digits depend on that entry; I only rely on " KB" following it.

The KB label needs some justification on the inline row, because the comment above mSize says that the class sets no unit. The engine that fills these rows divides the byte length by 1024 before assigning Size, so kilobytes is what the stored value already means. Printing it with " KB" and no conversion is right, and that comment has to change, since the class now does put a label on the number.

For the wording I move the existing composition into one internal static method, ComponiDisplayName, which takes a name and a size, and both getters call it. Copying the branch into the second class would be quicker, but then the zero case and the label could drift apart, which is the very thing I am trying to avoid. A common base class for the two rows would also work, but it would disturb the hierarchy of two serialized types for the sake of one string.

The method sits on the inline row class and is internal, so it adds nothing to the public surface beyond the property that callers need. Its branch is the present one: only a size above zero is formatted, while zero and negative values both give "0 KB". A null name still concatenates as empty, so the result begins with " (". Existing readers of the document row's DisplayName therefore get the same string as now for the same name and size.

For the notifications, the alternative would be to have whoever edits a row raise an event for DisplayName. That spreads knowledge of how the text is built over every caller. The setters are the only places that know for certain that an ingredient has changed, so each of the four raises the extra changed event right after its own. On the document row this means turning Name and Size into full properties with backing fields.

Those new setters use the comparison that the file describes as its normal pattern, not the unguarded form it records for IDDoc. Assigning the same name again raises nothing, which is proper because the text cannot have changed either. One harmless surplus remains: going from Size 0 to -1 announces DisplayName although the text stays "0 KB". Suppressing that would mean comparing composed strings, and composing needs the user context, which I do not want a setter to depend on.

For DisplayName I raise only the changed event and not the changing one. The property has no setter and stores nothing, and a view refreshes on changed. Name and Size keep the full pair, with changing before the assignment, so a listener to the changing event still reads the old value at that moment.

A caller can notice one more thing: a document row now raises events for Name and Size where it used to be silent. If the base class uses notifications to mark a row as modified, an assignment to either would now count as a modification. That is probably what anyone would want from a stored column, and the IDDoc setter already raises on every assignment, so a row being filled is not silent today. I still want to check how the base class reacts to a property name such as DisplayName that has no column.

Serialization and storage have to stay out of it. DisplayName on the inline row carries IgnoreDataMember, as the document row's does, so nothing new goes on the wire. I also give it NoTemplate, because FileName carries that attribute and the new text repeats the file name; leaving it off could expose the name wherever the attribute is meant to keep it out. On the document row, Name and Size keep their DataMember attributes and their "Nome" and "Dimensione" columns.

Several comments become false and need mending along with the code: the one saying that DisplayName never raises a notification, the one calling Name and Size auto-properties, and the one about the missing unit. The summary at the top of the file is still true about auto-properties, since others remain, but it should mention that the name and size setters of both rows announce a second property. IsSelected stays as it is, because it plays no part in the text.

A test should subscribe to the changed event on each row type, assign a new name and then a new size, and expect DisplayName to be announced each time, after the property itself. Repeating the same assignment should announce nothing. On the text, it should pin down that both types give the same string for the same name and size, covering zero, a negative size, a null name and, with a user context set, a positive size. A round trip through the serializer should show that DisplayName is not among the members written.

@@ -4,7 +4,8 @@
  * rows, attachment rows that carry file bytes, and attachment rows that point at a document by id.
  * Most properties keep the same setter pattern: compare with the stored value, raise the changing
  * notification, assign, then raise the changed notification. The exceptions are the IDDoc setter,
- * which has no comparison, and the auto-properties, which raise nothing. Validation lives only in
+ * which has no comparison, and the auto-properties, which raise nothing. The name and size setters
+ * of both attachment rows also announce DisplayName, which is computed from them. Validation lives only in
  * the header's OnIsValid. It runs header checks first, then row rules over RigheInvioMail, and
  * every failure is appended to the caller's MessageList.
  */
@@ -845,6 +846,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Computed text for display. It is excluded from serialization, and the FileName and Size
+        /// setters raise its changed notification. It repeats FileName, so it is NoTemplate too.
+        /// </summary>
+        [IgnoreDataMember]
+        [NoTemplate]
+        public string DisplayName
+        {
+            get
+            {
+                return ComponiDisplayName(FileName, Size);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of both kinds of attachment row, so their wording stays the same.
+        /// </summary>
+        internal static string ComponiDisplayName(string name, decimal size)
+        {
+            string sizeText;
+
+            // Only a positive size is formatted. Zero and negative values both become "0 KB".
+            // The size is printed as given with " KB" appended, with no unit conversion done here.
+            if (size > 0)
+            {
+                // Uses the "Numerico" entry of the current user's format list, so
+                // UserContext.Current must be set when this runs.
+                sizeText = size.ToString(UserContext.Current.FormatInfoList["Numerico"]) + " KB";
+            }
+            else
+            {
+                sizeText = "0 KB";
+            }
+
+            // A null name is treated as empty, and the result then begins with " (".
+            return name + " (" + sizeText + ")";
+        }
+
 		private string mFileName;
 
         /// <summary>
@@ -866,6 +905,7 @@
                     RaiseNotifyPropertyChanging("FileName");
                     mFileName = value;
                     RaiseNotifyPropertyChanged("FileName");
+                    RaiseNotifyPropertyChanged("DisplayName");
 
                 }
             }
@@ -898,7 +938,7 @@
             }
         }
 		/// <summary>
-		/// A decimal with its own column. This class sets no unit, and nothing keeps it in step
+		/// A decimal with its own column. DisplayName labels it as KB, and nothing keeps it in step
 		/// with FileContent's length.
 		/// </summary>
 		private decimal mSize;
@@ -918,6 +958,7 @@
                     RaiseNotifyPropertyChanging("Size");
                     mSize = value;
                     RaiseNotifyPropertyChanged("Size");
+                    RaiseNotifyPropertyChanged("DisplayName");
 
                 }
             }
@@ -933,36 +974,19 @@
         private int mIdTemplate;
         private int mIdRiga;
         private int mIDDoc;
-
-        /// <summary>
-        /// Computed text for display. It is excluded from serialization and never raises a change
-        /// notification, so anything bound to it is not told when Name or Size change.
+        private string mName;
+        private decimal mSize;
+
+        /// <summary>
+        /// Computed text for display. It is excluded from serialization, and the Name and Size
+        /// setters raise its changed notification.
         /// </summary>
         [IgnoreDataMember]
         public string DisplayName
         {
             get
             {
-                string size;
-
-                // Only a positive Size is formatted. Zero and negative values both become "0 KB".
-                // Size is printed as stored with " KB" appended, with no unit conversion done
-                // here.
-                if (Size > 0)
-                {
-                    // Formats Size with the "Numerico" entry of the current user's format list, so
-                    // UserContext.Current must be set when this runs. For example, Name "a.pdf"
-                    // with Size 12 gives "a.pdf (" plus 12 in that format plus " KB)".
-                    size = Size.ToString(UserContext.Current.FormatInfoList["Numerico"]) + " KB";
-                }
-                else
-                {
-                    size = "0 KB";
-                }
-
-                // If Name is null, the concatenation treats it as empty and the result begins with
-                // " (".
-                return Name + " (" + size + ")";
+                return InvioMailTemplateAllegato.ComponiDisplayName(Name, Size);
             }
         }
 
@@ -1022,16 +1046,48 @@
             }
         }
         /// <summary>
-        /// Name and Size are auto-properties that raise no notifications. They map to the columns
-        /// "Nome" and "Dimensione".
+        /// Name and Size map to the columns "Nome" and "Dimensione". A change to either one is also
+        /// announced for DisplayName.
         /// </summary>
         [DataMember]
         [Column(Name = "Nome")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return mName;
+            }
+            set
+            {
+                if (mName != value)
+                {
+                    RaiseNotifyPropertyChanging("Name");
+                    mName = value;
+                    RaiseNotifyPropertyChanged("Name");
+                    RaiseNotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         [DataMember]
         [Column(Name = "Dimensione")]
-        public decimal Size { get; set; }
+        public decimal Size
+        {
+            get
+            {
+                return mSize;
+            }
+            set
+            {
+                if (mSize != value)
+                {
+                    RaiseNotifyPropertyChanging("Size");
+                    mSize = value;
+                    RaiseNotifyPropertyChanged("Size");
+                    RaiseNotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         /// <summary>
         /// Serialized but given no Column attribute, unlike the other stored members of this class.
